The return-material QC service can mark a production pick bill header, or an outsourcing feed-material entry, as "a nonconformance review bill has been generated". It cannot take that mark back. When such a review bill is deleted or voided, the source bill still claims a review bill exists. It can then no longer be picked up for a new review, and the mark misleads anyone reading it. The service should also offer the reverse operation for both source types. It must not clear a pick bill header while other lines of that bill still have a live review bill.

The service contract has two write-back operations. WriteBackPickMtrlReAppFlag takes production pick entry ids and updates the header-level field "是否已产生不合格评审单" on the pick bill. WriteBackFeedMtrlReAppFlag takes outsourcing feed entry ids and updates the same kind of field, which lives on the feed entry itself. Both are declared as plain setters, and their summaries read "更新…". Nothing in the contract lets the flag go back to "no". Once a review bill exists, the source bill is marked for good, even if the review bill is later deleted or voided.

This is a gap in the contract, not in one implementation. A delete or unaudit plugin on the review bill has no service method to call. It would have to write SQL against the pick and feed tables itself. That spreads knowledge of where the flag lives into the wrong place. The write-back side already sits behind this interface, so the reverse should sit right next to it.

I considered two other ways. One is a bool parameter on the existing methods, such as a "set or clear" switch. That changes the signature of an [OperationContract] method that existing code already calls with two arguments, so every caller and the WCF proxy would break. An overload with the same name is also poor for a service contract, because operation names must be unique unless a Name is set in the OperationContract attribute. Two separately named operations, ClearPickMtrlReAppFlag and ClearFeedMtrlReAppFlag, keep the existing methods untouched. They also make each call site say plainly which way it writes. Their parameter names and types mirror the set methods, pickMtrlEntryIds and feedMtrlEntryIds as List<long>, so a plugin can pass the same id list it collected for the forward write-back.

The real subtlety is granularity. For pick bills the flag sits on the header, but the input is entry ids. Suppose pick bill A has entries 1001 and 1002, and two review bills exist, one linked to 1001 and one to 1002. Today, after WriteBackPickMtrlReAppFlag(ctx, [1001]) and later [1002], the header of A is "yes". If the review bill for 1001 is deleted, nothing changes and A stays "yes", which happens to be correct. If the review bill for 1002 is then deleted too, A still stays "yes", which is wrong. With the new contract, ClearPickMtrlReAppFlag(ctx, [1001]) must leave A at "yes" because 1002 is still referenced. ClearPickMtrlReAppFlag(ctx, [1002]) afterwards must reset A to "no". I write this rule into the doc comment so the implementation, which I still have to check or write, checks the remaining references before clearing, instead of blindly resetting the header.

For feed material the flag is per entry, so the rule is simpler. Clearing entry 2001 resets only 2001, and only if no other live review bill still points at that same entry. I state the same "still referenced keeps yes" condition there, for symmetry and because one feed line can probably be split across several review bills.

The existing summaries say only "更新…特殊字段", and once a clearing operation exists that is ambiguous. I reword them to "…为是" and add a short note on when each should be called, pointing to its counterpart. This is a documentation-only change. The existing methods keep their names, parameters and behaviour. The existing caller that uses GetReturnMtrlAppSerialNosByMtrl is unaffected, because no serial-number operation changes.

Both new operations carry [OperationContract] and [FaultContract(typeof(ServiceFault))] like their neighbours, so faults come back to the client the same way. They return void, as the set methods do. No new using is needed, since Context and List<long> are already imported. The concrete service class and any client proxy generated from this interface will need the two members implemented. That is the follow-up work in the app layer.

Edge cases the implementation has to honour follow from the comments. An empty id list should be a no-op. Ids that were never flagged should be left alone and not raise an error. Repeating a clear should be harmless. Ids spanning several pick bills must be evaluated per bill.

A test should pin the two-entry scenario above. Flag pick bill A through both entries, then clear 1001 and assert the header is still set. Then clear 1002 and assert it is reset. A second test should do the same for one feed entry referenced by two review bills. A third should check that calling either clear method on an empty list changes nothing.

@@ -45,7 +45,8 @@
         DynamicObjectCollection GetPickMtrlSnInfo(Context ctx, List<long> entryIds);
 
         /// <summary>
-        /// 更新生产领料单头特殊字段"是否已产生不合格评审单”
+        /// 更新生产领料单头特殊字段"是否已产生不合格评审单”为是
+        /// （生成不合格评审单时调用，撤销时调用ClearPickMtrlReAppFlag）
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="pickMtrlEntryIds">生产领料单明细Id集合</param>
@@ -54,13 +55,34 @@
         void WriteBackPickMtrlReAppFlag(Context ctx, List<long> pickMtrlEntryIds);
 
         /// <summary>
-        /// 更新委外用料明细上特殊字段"是否已产生不合格评审单”
+        /// 清除生产领料单头特殊字段"是否已产生不合格评审单”
+        /// （不合格评审单删除或作废后调用；同一领料单仍有其他明细关联有效的不合格评审单时保持为是）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pickMtrlEntryIds">生产领料单明细Id集合</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void ClearPickMtrlReAppFlag(Context ctx, List<long> pickMtrlEntryIds);
+
+        /// <summary>
+        /// 更新委外用料明细上特殊字段"是否已产生不合格评审单”为是
+        /// （生成不合格评审单时调用，撤销时调用ClearFeedMtrlReAppFlag）
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="feedMtrlEntryIds">委外用料Id集合</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void WriteBackFeedMtrlReAppFlag(Context ctx, List<long> feedMtrlEntryIds);
+
+        /// <summary>
+        /// 清除委外用料明细上特殊字段"是否已产生不合格评审单”
+        /// （不合格评审单删除或作废后调用；该明细仍被其他有效的不合格评审单引用时保持为是）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="feedMtrlEntryIds">委外用料Id集合</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void ClearFeedMtrlReAppFlag(Context ctx, List<long> feedMtrlEntryIds);
 
         /// <summary>
         /// 获取委外用料的序列号
